Code that starts a map point can pass an action to be told about the outcome, but that action never runs, so screens that rely on it get no follow-up. Run it once the server has really started the point, and not when the request fails or the point is still cooling down.

ProcessMapPoint declares an optional ResultAction parameter, yet nothing in the method ever invokes it. The guardian dialog, the random battle dialog and the start guide all pass a delegate there, so whatever they want done after the start is silently lost. The compiler accepts an unused parameter, and the summary describes the lock and the failure path without mentioning the action, so the gap is easy to miss.

The action belongs in the success branch of the response handler, after the reply has been applied. Running it right after the request is sent would be simpler, but it would fire before the server has decided anything. Running it for every reply would also fire on failure, where the start menu is shown and a follow-up makes no sense. The awkward case is UpdateTimer. It counts as success for the lock, but it stores a cooldown and opens the AwardInCooldown dialog, so the point has not started. A follow-up there could act on top of that dialog, so I leave it out. The start guide passes a lambda without parameters, so a plain action() call fits the type, and the default of null needs a check because callers may omit the argument.

Take a reply whose result is NextStage with an action supplied: today the action never runs, and with the new condition it runs once. With UpdateTimer and TimerData of 90, the timer is stored and the cooldown dialog opens both before and after, and the action stays silent. A Failed result, a missing result, or a gold or crystal request dropped by the lock does not run it either.

The summary should state this contract, since callers need to know that silence is possible. A test should pin one call for NextStage, none for UpdateTimer or Failed, and no exception when the action is omitted. The delegates in the three callers will now really execute, so their bodies still have to be checked for work that assumed otherwise, probably around closing their own dialogs.

@@ -167,9 +167,12 @@
 
     /// <summary>
     /// Gold and crystal requests are dropped while the lock is held, so double taps send one
-    /// request. The callback treats any result other than Failed as success and clears the lock. On
-    /// failure or a missing result, the lock stays until its timer fires and the start menu is
-    /// shown.
+    /// request. The response handler treats any result other than Failed as success and clears the
+    /// lock. On failure or a missing result, the lock stays until its timer fires and the start menu
+    /// is shown.
+    /// The optional action runs once, after a successful reply has been applied. It does not run for
+    /// a dropped request, a failure, or an UpdateTimer reply, because the point has not started in
+    /// any of those cases.
     /// </summary>
     public static void ProcessMapPoint(string pointId, ResultAction action = null)
     {
@@ -217,6 +220,13 @@
                         PlayerData.preferences.mapTimers[pointId] = DateTime.Now.AddSeconds(newTime);
 
                         OpenInterace(processedPoint, BaseMapDialog.DialogState.AwardInCooldown);
+                    }
+
+                    // UpdateTimer means the point is still cooling down, so the caller is not told
+                    // that it has started.
+                    if (action != null && result != "UpdateTimer")
+                    {
+                        action();
                     }
                 }
                 else
